Users who work through documents day by day need to move the working date one or more days back or forward. Today the only way to change it is to send a complete date, so a client has to read the current value, do the calendar arithmetic itself and post the result, with every chance of getting month ends or time zones wrong.

Let a client ask at POST /api/working-date/shift for a move by a number of whole days, given with its scope. The same scope and range rules must apply, and reading and saving must behave as now.

Right now the working date has two operations. Read gives the stored value, or Now when nothing valid is stored, and Save takes a complete date together with an on/off flag. A step to the previous or next day is therefore the client's problem: it fetches the snapshot, adds days in its own date type and posts the result. The stored text is a round-trip "O" string that may carry a UTC marker or an offset, so a client that converts to local time and back can easily land on the wrong day or lose the time.

I want the arithmetic on the server, next to the value. A Shift method takes the scope and a signed day count, and POST /api/working-date/shift exposes it. I considered adding an optional day count to the existing save request, but that request already carries Enabled and Date, and a third field would raise the question of which one wins. A separate small request type keeps Save's contract exactly as clients know it, and it also needs no change to a type that probably lives elsewhere.

Shift needs the stored date itself, not a response object, so I move the session parse out of Read into a private Stored property that yields a date or null. Read then returns the enabled snapshot when Stored has a value and the Now snapshot when it does not, as it does today. Shift uses Stored ?? Now, which means stepping back with no working date set gives yesterday at the current time and turns the working date on. That seems the natural reading of a "previous day" button.

The range rule must be one rule. Save currently rejects an enabled date whose year is below 1753 or at least 9999. I express that as two bounds, Earliest at 1753-01-01 inclusive and End at 9999-01-01 exclusive, and both methods use them. For Save this is the same test: 1752-12-31 still fails, 1753-01-01 still passes, 9998-12-31 with any time still passes and 9999-01-01 still fails.

Shift cannot simply add first and check afterwards. With a step such as 2000000000, AddDays throws ArgumentOutOfRangeException, and since that derives from ArgumentException the client would most likely get a framework message instead of our own text. So I compare the requested step with the number of days from the current calendar day to each bound, before adding anything. From 9998-12-31 the distance to End is 1, so a step of 1 is refused and a step of -1 is fine. Working from date.Date keeps the time of day out of the comparison.

A concrete case: with 2024-03-01T09:30:00 stored, a client that wants the day before must today work out 2024-02-29T09:30:00 and send all of it to Save. With the new endpoint it sends its scope and -1, and the server stores 2024-02-29T09:30:00.0000000 and returns the enabled snapshot. AddDays keeps the Kind of the value, so a date saved as UTC stays UTC. The stored format does not change, and the document workflow, which takes its date from ErpWorkingDate.Resolve, should pick up a shifted value just like a saved one.

Zero deserves a decision. A step of zero moves nothing, yet with no stored date it would freeze the current moment as a working date, and a request that omits the count would normally bind to zero as well. I refuse it with its own message. A scope that differs from the active one is refused with ErpAccessDeniedException before anything else is examined, just as in Save. Two overlapping steps in one session could still both start from the same value and count once; the returned snapshot tells the client where it stands, so I accept that.

Tests should pin the leap-day step above, a step with nothing stored, zero, a foreign scope, a very large step in each direction, and the steps that land exactly on 1753-01-01 and on 9999-01-01. For Save, the four boundary dates are worth fixing too, because the condition is rewritten. The opening comment speaks of two endpoints and of Read and Save alone, so it has to mention the third.

@@ -1,9 +1,10 @@
 /*
  * Keeps a working date for each active user and company pair in the HTTP session, stored as a
  * round-trip "O" string, and falls back to the current Turkey time when no valid value is stored.
- * Read and Save first await the menu's load and then build the session key from the active user
- * and company ids. Save checks the scope the client sent and the year range, then writes or
- * removes the value and reads it back. The two endpoints wrap these calls so that the known
+ * Read, Save and Shift first await the menu's load and then build the session key from the active
+ * user and company ids. Save checks the scope the client sent and the year range, then writes or
+ * removes the value and reads it back. Shift moves the date by whole days under the same scope
+ * and range rules. The three endpoints wrap these calls so that the known
  * exceptions become 403, 409 or 400 responses. Resolve does the same lookup for callers that
  * already hold a session and both ids.
  */
@@ -12,6 +13,11 @@
 using Microsoft.AspNetCore.Http;
 
 namespace Allevik.Platform.Server;
+
+/// <summary>
+/// Çalışma tarihini gün olarak kaydırma isteği; eksi değer geriye, artı değer ileriye gider.
+/// </summary>
+internal sealed record ErpWorkingDateShift(string Scope, int Days);
 
 /// <summary>
 /// Çalışma Tarihi değerini etkin kullanıcı-firma kapsamında oturum içinde taşır.
@@ -42,11 +48,21 @@
     /// </summary>
     private HttpContext Context => _accessor.HttpContext ?? throw new ErpAccessDeniedException();
 
+    // Kabul edilen aralık: Earliest dahil, End hariç.
+    private static readonly DateTime Earliest = new(1753, 1, 1);
+    private static readonly DateTime End = new(9999, 1, 1);
+
+    /// <summary>
+    /// The valid date stored for the active user and company, or null; needs the menu loaded.
+    /// </summary>
+    private DateTime? Stored => DateTime.TryParseExact(
+        Context.Session.GetString(Key), "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var value)
+            ? value : null;
+
     internal async Task<ErpWorkingDateSnapshot> Read(CancellationToken ct)
     {
         await _menu.YukleAsync(ct);
-        var value = Context.Session.GetString(Key);
-        return DateTime.TryParseExact(value, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date)
+        return Stored is DateTime date
             ? new(Scope, true, date)
             : new(Scope, false, Now);
     }
@@ -59,12 +75,30 @@
         if (input.Scope != Scope) throw new ErpAccessDeniedException();
         // SQL datetime aralığı dışındaki değer sistem genelinde parametre
         // casting hatasına dönüşürdü, ayar daha girişte reddedilir.
-        if (input.Enabled && (input.Date.Year < 1753 || input.Date.Year >= 9999))
+        if (input.Enabled && (input.Date < Earliest || input.Date >= End))
             throw new ArgumentException("Çalışma tarihi geçersiz.");
         // Disabling removes the key, so Read and Resolve go back to Now.
         if (input.Enabled) Context.Session.SetString(Key, input.Date.ToString("O", CultureInfo.InvariantCulture));
         else Context.Session.Remove(Key);
         // Reading back returns the saved state in the same snapshot shape as the GET endpoint.
+        return await Read(ct);
+    }
+
+    /// <summary>
+    /// Moves the working date by whole days and keeps its time of day. With no stored date it
+    /// starts from Now, so a successful shift always leaves a working date enabled.
+    /// </summary>
+    internal async Task<ErpWorkingDateSnapshot> Shift(ErpWorkingDateShift input, CancellationToken ct)
+    {
+        await _menu.YukleAsync(ct);
+        if (input.Scope != Scope) throw new ErpAccessDeniedException();
+        // Zero would move nothing but could still pin the current time as a working date.
+        if (input.Days == 0) throw new ArgumentException("Kaydırılacak gün sayısı sıfır olamaz.");
+        var date = Stored ?? Now;
+        // Checked as day counts before adding, because AddDays itself throws on a very large step.
+        if (input.Days < (Earliest - date.Date).Days || input.Days >= (End - date.Date).Days)
+            throw new ArgumentException("Çalışma tarihi geçersiz.");
+        Context.Session.SetString(Key, date.AddDays(input.Days).ToString("O", CultureInfo.InvariantCulture));
         return await Read(ct);
     }
 
@@ -74,6 +108,8 @@
             await Result(() => s.Read(ct)));
         app.MapPost("/api/working-date", async (ErpWorkingDateSave input, ErpWorkingDate s, CancellationToken ct) =>
             await Result(() => s.Save(input, ct)));
+        app.MapPost("/api/working-date/shift", async (ErpWorkingDateShift input, ErpWorkingDate s, CancellationToken ct) =>
+            await Result(() => s.Shift(input, ct)));
     }
 
     /// <summary>
